The error panel grows or shrinks to fit its message, but nothing outside it learns that its height changed. Whoever placed it at the top of a screen or under a form field has to read its frame after every message change, or the panel ends up overlapping the views below it. It also ignores changes to its own width: after a rotation or a parent resize, the message keeps the old wrapping and height until someone lays it out again by hand. The panel should wrap its message again whenever its width changes and announce each height change, including whether it is animated, so the owner can move the neighbouring views in step.

Today `LayoutString` computes the text size for a width of `Frame.Width - 2 * TextPadding`. It derives a height of at least `MinimumHeight` and then sets both the panel's frame and the label's frame inside one `NSAction`. That action runs either inside `UIView.Animate (0.3, …)` or directly. The height really does follow the message. The change is silent, though: the method returns nothing, and nothing is raised. The controller that owns the panel probably stacks content below it. To know whether that content has to move, it has to remember the old frame and compare it with the new one after each call to `Initialise`, `UpdateMessage` or `LayoutString`. It also has to guess whether the change was animated.

The other half of the gap is width. `LayoutString` only runs when someone calls it: `UpdateMessage` does, and the controller calls `LayoutString(false)` itself, probably on rotation. If the panel is resized any other way, for example by autoresizing in its parent, the label keeps its old width and line breaks. Take a message that measures 32 points high at a text width of 308, so the panel is 44 high. Widened to 480, the same message might measure 16 high at 468 and call for a panel of 30. Under the present lines the panel stays 44 high with a 308-wide label in the left part of a 480-wide panel. The centred text sits off centre until someone remembers to call `LayoutString` again.

Both problems come from one cause. The panel owns its own height, but it neither reacts to the input that drives that height nor reports the result. So I treat them as one feature: the panel keeps its height in step with its width and message, and it tells whoever placed it.

For reporting, I add a public `HeightChanged` event of type `EventHandler<HeightChangedEventArgs>`. The args class is nested in the panel and carries `OldHeight`, `NewHeight` and `Animated`. An event fits the way the controller already holds the panel: it has a `BaseErrorPanelView` field and calls methods on it, so subscribing once after creation is natural. I considered making `LayoutString` return the new height. That would only help callers of `LayoutString`. `UpdateMessage` and `Initialise` would still swallow it, and the width-driven relayout has no caller to return to at all. A protected virtual `OnHeightChanged` raises the event through a copied handler reference, so a subclass such as `ErrorPanelView` can react too, provided it calls the base method.

Where the event fires matters more than it seems. I raise it inside the same `layout` delegate that sets the two frames, right after them, and only when `height != oldHeight`. When `animated` is true, that delegate runs inside `UIView.Animate`. Any frames a handler sets there become part of the same 0.3 second animation, so the content below slides together with the panel's bottom edge rather than jumping before or after it. When `animated` is false, the handler runs synchronously after the frames are set, and it sees the panel's new `Frame` already in place. If I raised the event after `UIView.Animate` returned, the handler's changes would land outside the animation block and snap into place while the panel is still growing. The `Animated` flag is still passed so that a handler can do extra work of its own, such as scrolling, differently in the two cases.

`oldHeight` is read from `Frame.Height` before the block runs, and the comparison is exact. Repeated calls with the same message and width therefore raise nothing. Take a panel that is 30 high whose message now measures 40 high. The existing comment already gives the result: the height becomes 52. Under the new lines, handlers receive `OldHeight` 30, `NewHeight` 52 and whatever `animated` was. Changing to a message that measures 16 high gives 28, which is raised to 30, and the event reports 52 to 30. Setting a second short message after that raises nothing, since 30 equals 30.

For width, I override `LayoutSubviews`. UIKit calls it whenever the view's size changes, which covers rotation, autoresizing and a parent setting the frame directly. That is the hook the framework itself offers. The alternative the code suggests is to keep relying on the controller to call `LayoutString(false)`. That is exactly the manual step that gets forgotten, and it cannot cover resizes the controller does not initiate. The override calls `base.LayoutSubviews ()` first and then relays the message only if `messageLabel` exists and `Frame.Width` differs from a new protected field, `laidOutWidth`.

That guard is what keeps this from looping. `LayoutString` sets the panel's own `Frame`, and changing a view's size marks it for layout again. Without the guard, each layout pass would set the frame and schedule another pass. So `LayoutString` records `laidOutWidth = Frame.Width` before the block runs. It only ever changes the height, never the width, so the pass it sets off finds the width already handled and stops. `laidOutWidth` starts at -1 so that the first real width always counts as new. In practice `Initialise` reaches `LayoutString` through `UpdateMessage` and sets it right away. Before `Initialise`, `messageLabel` is null, and `LayoutSubviews` does nothing, just as `LayoutString` already returns early in that case.

Recording the width inside `LayoutString`, rather than in `LayoutSubviews`, also means explicit calls from the controller count. After the controller's own `LayoutString(false)` on rotation, the following layout pass sees a matching width and does not lay out a second time. The controller's existing call keeps working. It becomes redundant but harmless, and any height change it causes is now reported too. Moving the panel, as the controller probably does when it slides the panel in and out, changes only `Frame.Y`, so it triggers no relayout.

The width-driven relayout always passes `false` for `animated`. If the resize itself happens inside an outer animation block, as rotation usually does, frames set during layout are captured by that outer animation anyway. The event then reports `Animated` false, which is accurate for this call even though the motion ends up animated. A handler may call `UpdateMessage` again from inside the event. That re-enters `LayoutString` and possibly `UIView.Animate` in a nested way. UIKit handles this, and since the new height then equals the frame just set, the recursion ends after one round unless the message changes.

Disposal gains one step. When `disposing` is true, `HeightChanged` is set to null after the label is released. That way a disposed panel no longer holds the controller or its views through subscribed handlers. The existing rule that nothing managed is touched during finalisation stays, because this sits under the same `disposing` condition.

Several comments need mending so they stay true. The class summary now says the height follows the width as well as the message, and it names the event. The `LayoutString` summary says when the event is raised. The comment on the shared block now explains that handlers run there too so that their views move with the panel. The 0.3 second comment is unaffected.

A test should pin down a few cases. A width change of an initialised panel that changes the wrap relayouts it on the next layout pass and raises the event with the old and new heights. A width change that keeps the height raises nothing but still widens the label to `Frame.Width - 2 * TextPadding`. Calling `UpdateMessage` with a message of the same height raises nothing. An animated change delivers `Animated` true with the handler running inside the animation block. Before `Initialise`, `LayoutSubviews` must neither create the label nor raise the event. `ErrorPanelView` should still be checked for an override of `LayoutSubviews` that skips the base call, since that would silently switch off the width tracking for that subclass.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// A red panel showing an error message: at the top of a screen when the network is unavailable,
-	/// or under a form field whose entry is not valid. The panel's height follows its message.
+	/// or under a form field whose entry is not valid. The panel's height follows its message and
+	/// its width: when its width changes the message is wrapped again, and whoever placed the panel
+	/// is told through <see cref="HeightChanged"/> each time its height changes.
 	/// </summary>
 	public class BaseErrorPanelView : UIView
 	{
@@ -20,6 +22,11 @@
 
 		#region Private Member Variables
 		protected UILabel messageLabel;
+		/// <summary>
+		/// The width the message was last laid out for; -1 until the first layout, so that any
+		/// width counts as new.
+		/// </summary>
+		protected float laidOutWidth = -1f;
 		#endregion
 
 		public BaseErrorPanelView (IntPtr handle) : base (handle)
@@ -35,6 +42,15 @@
 		/// The message the panel shows.
 		/// </summary>
 		public string Message { get; private set; }
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Raised when laying the message out gives the panel a new height, so that whoever placed
+		/// the panel can move the views beside it. Handlers run inside the same animation block as
+		/// the panel's own change, so frames they set move in step with the panel.
+		/// </summary>
+		public event EventHandler<HeightChangedEventArgs> HeightChanged;
 		#endregion
 
 		#region Public Methods
@@ -83,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Lays the message out across the panel's width and makes the panel as high as the message needs.
+		/// Lays the message out across the panel's width and makes the panel as high as the message needs,
+		/// raising <see cref="HeightChanged"/> if that height differs from the panel's height before.
 		/// </summary>
 		/// <param name="animated">Whether the panel changes its height in an animation.</param>
 		public virtual void LayoutString (bool animated)
@@ -97,13 +114,22 @@
 			SizeF textSize = StringSize (Message, messageLabel.Font, new SizeF (textWidth, float.MaxValue), UILineBreakMode.WordWrap);
 			// Text 16 high gives 16 + 12 = 28, raised to MinimumHeight 30; text 40 high gives 52.
 			float height = Math.Max (MinimumHeight, textSize.Height + 2 * TextPadding);
+			float oldHeight = Frame.Height;
+			// Recorded before the frames change, so that the layout pass the new frame sets off
+			// finds the width already handled and does not lay the message out again.
+			laidOutWidth = Frame.Width;
 
 			// Both frames are set in one block so that the panel and the label change height
-			// together, whether or not this is animated.
+			// together, whether or not this is animated. HeightChanged is raised in the same block
+			// so that the views its handlers move change together with the panel.
 			NSAction layout = delegate
 			{
 				Frame = new RectangleF (Frame.X, Frame.Y, Frame.Width, height);
 				messageLabel.Frame = new RectangleF (TextPadding, TextPadding, textWidth, height - 2 * TextPadding);
+				if (height != oldHeight)
+				{
+					OnHeightChanged (new HeightChangedEventArgs (oldHeight, height, animated));
+				}
 			};
 			if (animated)
 			{
@@ -116,6 +142,32 @@
 				layout ();
 			}
 		}
+		public override void LayoutSubviews ()
+		{
+			base.LayoutSubviews ();
+			// Only the width decides how the message wraps, so the message is laid out again only
+			// when the width differs from the one it was last laid out for. LayoutString keeps the
+			// width and only sets the height, so the pass it sets off stops here.
+			if (messageLabel != null && Frame.Width != laidOutWidth)
+			{
+				LayoutString (false);
+			}
+		}
+		#endregion
+
+		#region Protected Methods
+		/// <summary>
+		/// Raises <see cref="HeightChanged"/>; subclasses may override this to react to the change
+		/// themselves, calling the base method to keep the event raised.
+		/// </summary>
+		protected virtual void OnHeightChanged (HeightChangedEventArgs e)
+		{
+			EventHandler<HeightChangedEventArgs> handler = HeightChanged;
+			if (handler != null)
+			{
+				handler (this, e);
+			}
+		}
 		#endregion
 
 		public override string ToString ()
@@ -133,7 +185,36 @@
 				messageLabel.Dispose ();
 				messageLabel = null;
 			}
+			if (disposing)
+			{
+				// The panel keeps none of its listeners alive once it is disposed.
+				HeightChanged = null;
+			}
 			base.Dispose (disposing);
 		}
+
+		#region Nested Types
+		/// <summary>
+		/// Describes a change of the panel's height.
+		/// </summary>
+		public class HeightChangedEventArgs : EventArgs
+		{
+			public HeightChangedEventArgs (float oldHeight, float newHeight, bool animated)
+			{
+				OldHeight = oldHeight;
+				NewHeight = newHeight;
+				Animated = animated;
+			}
+
+			/// <summary>The panel's height before the change.</summary>
+			public float OldHeight { get; private set; }
+
+			/// <summary>The panel's height after the change.</summary>
+			public float NewHeight { get; private set; }
+
+			/// <summary>Whether the change happens in an animation.</summary>
+			public bool Animated { get; private set; }
+		}
+		#endregion
 	}
 }
